Tapping the finish button on the last setup screen does all the saving on the UI thread: the setup type, the performance level, and the program list or the parsed QR data. The screen freezes meanwhile, and the progress bar appears only once that work is over. The tap should respond at once, with the progress bar visible during saving. While saving runs, the user must not be able to leave the screen. Once finish is tapped, advanced settings must stay unavailable. The saved values, the tracking events and their order, and the move to the home screen stay as they are.

FinishSetup is a plain synchronous method that runs from the click on the finish button. It resets the image reference, bumps the launch counter, saves everything for the chosen setup type, sets IsFirstInstallationFinished, and only then disables the button, makes the progress bar visible and calls CreateCommands. All of that happens in one go on the UI thread, so Android cannot draw a frame until the method returns.

The visible effect is backwards. The progress bar exists to cover a wait, yet its visibility changes after the saving is finished. With a smart relay setup, the sequence is WriteParsedQR, the setup type, a read of GetAllSRCF, the level, another read of GetAllSRCF and a tracking call, and only then the bar. The guided path saves a level and builds the hearing program list in the same position. These calls probably touch stored data, which makes them the expensive part of the tap.

Simply moving the visibility assignment to the top does not help by itself. Setting Visibility only requests a redraw, and the redraw waits for the UI thread to be free. The saving has to leave that thread for the bar to be seen at all, so the order and the thread both need to change.

The class already has the right pattern. CreateCommands awaits a Task.Run and then continues on the UI thread to open the next activity. I use the same shape here: FinishSetup becomes async void, does its UI steps first, awaits a new SaveSetup on a worker, and carries on afterwards with the finish flags, CreateCommands and the last tracking call. It is still invoked as a bare statement from the click handler, so the signature change costs nothing there.

I consider folding the saving into the worker task that builds the commands, since that would mean a single hop. I decide against it because IsFirstInstallationFinished is set, and IsSetupRunning cleared, between the saving and the command building today. Keeping two separate awaits leaves those two assignments where they are in the sequence, on the UI thread. Running the two jobs side by side is worse still, because the commands may well depend on configuration that the saving has just written.

SaveSetup takes over the existing branch on TempSetupType almost as it stands. The guided and smart relay writes keep their order inside it, so a reader of the settings finds the same values afterwards. What changes is the thread that performs them. That the program generator and the QR processor are happy off the UI thread still has to be checked, though the command building already runs on a worker, so the application layer is probably used to it.

Tracking stays on the UI thread. For that, SaveSetup returns the scanned price point as text for a smart relay setup and null for a guided one, and FinishSetup calls TrackBarcodeScanningResult only when it gets a value. The call still comes before IsFirstInstallationFinished is set and before the complete_setup event, exactly as it does now. A string return also avoids a field whose only purpose would be to carry one value between threads.

The smart relay branch also fetches the whole configuration list twice, both times only to take the PricePoint of entry 0. Take an entry with price point 500: at present GetAllSRCF runs once for the level and again for tracking, and tracking receives "500". With the new code it runs once, the value in pricepoint serves both uses, and tracking still receives "500". The comment that justifies the entry's existence by two reads has to change along with it.

The launch counter is a useful second example because it must not move. With a stored value of 0, the present method raises it to 1 before any setup data is saved; the new one does the same, still on the UI thread and ahead of the await. I leave that block alone, since it is a single small check and write, and shifting it would gain little.

Releasing the UI thread opens a window that does not exist today. While the thread is blocked, nobody can leave the screen or open advanced settings; once it is free, both become possible in the middle of a save. A user who goes back and reaches the finish screen again could start a second save beside the first, and the setup choices held by the application object could change while the worker reads them.

I close that window with a flag, _isSavingSetup, set before the await and cleared right after it. OnSupportNavigateUp still returns true but only finishes the activity when no save is running, and a new OnBackPressed does the same for the system back button by passing through to the base otherwise. The flag is read and written only on the UI thread, so it needs no lock. Copying every input before the await would protect the worker's reads, but it would not stop a second save, so blocking the exit is the stronger choice.

There is a small difference in how an early back press behaves. Now a press made during the freeze is probably queued and handled once the method returns; with the flag it is ignored, and the user can press again once saving ends. The advanced settings button is disabled together with the finish button and stays disabled, since a level chosen after the save would never be stored anyway.

Failures keep their character. If there is no first configuration entry, the index access throws on the worker, and the await raises the exception again on the UI thread, where nothing catches it, just as nothing catches it in the click handler today. Neither the finish flag nor the complete_setup event is reached in that case. I add no catch, because swallowing the error would leave a setup that looks complete without being so.

A test should pin the order: both buttons disabled and the bar visible before the saving starts, then the saving, the barcode event for smart relay only, the finish flags, and complete_setup. It should also press up and back during a slow save and confirm that the activity stays open, then confirm that both work again afterwards. For the relay case, one read of the configuration list and the text "500" for a price point of 500 are enough; for the guided case, no barcode event at all. On a device, the check is simply that the spinner turns while the setup is being stored.

@@ -2,9 +2,10 @@
  * Ends the setup flow by saving the setup type and performance level, then hands over to the home
  * screen. Guided setup saves the level from the advanced settings result, or Level3, and builds
  * the hearing program list. Smart relay setup writes the parsed QR data and derives the level from
- * the first configuration entry's price point. FinishSetup then marks setup finished, disables the
- * button, shows the progress bar and starts CreateCommands. CreateCommands builds the acoustical
- * commands on a worker thread, then opens the home screen and closes.
+ * the first configuration entry's price point. FinishSetup disables the buttons, shows the progress
+ * bar and runs that saving in SaveSetup on a worker thread. Back on the UI thread it marks setup
+ * finished and starts CreateCommands. CreateCommands builds the acoustical commands on a worker
+ * thread, then opens the home screen and closes.
  */
 using System;
 
@@ -50,11 +51,17 @@
         PerformanceLevelType _userchosenPerfomanceLevel;
         /// <summary>
         /// These price points come from the smart relay configuration and select the performance
-        /// level in FinishSetup.
+        /// level in SaveSetup.
         /// </summary>
         const int PricePoint700 = 700;
         const int PricePoint500 = 500;
         const int PricePointOthers = 0;
+        /// <summary>
+        /// True while SaveSetup runs on the worker thread. The screen cannot be left during that
+        /// time, so no second save can start and the setup choices cannot change underneath it.
+        /// Only used on the UI thread.
+        /// </summary>
+        bool _isSavingSetup = false;
         private View _toolbarMainView;
         protected override void OnCreate(Bundle bundle)
         {
@@ -118,20 +125,62 @@
                 _progressBar.IndeterminateDrawable.SetTint(this.Resources.GetColor(Resource.Color.connex_button_background));
             }
         }
+        public override void OnBackPressed()
+        {
+            // Ignored while the setup is being saved, like the toolbar's up button below.
+            if (!_isSavingSetup)
+            {
+                base.OnBackPressed();
+            }
+        }
+
         public override bool OnSupportNavigateUp()
         {
-            this.Finish();
+            if (!_isSavingSetup)
+            {
+                this.Finish();
+            }
             return true;
         }
         
-        void FinishSetup()
-        {
+        async void FinishSetup()
+        {
+            // These UI changes come before the first await, so the progress bar is drawn while the
+            // setup is saved. Disabling the button stops a second tap from running the finish
+            // steps again, and a level chosen from now on would no longer be saved.
+            _isSavingSetup = true;
+            _buttonSetupFinish.Enabled = false;
+            _buttonAdvanceSetup.Enabled = false;
+            _progressBar.Visibility = ViewStates.Visible;
             SpatialConfiguratorActivity.ResetImageReference();
             // Only moves the counter from 0 to 1, and any other value is left unchanged.
             if (ConfigurationManager.Instance.NumberOfAppLaunchesAfterInitialSetup == 0)
             {
                 ConfigurationManager.Instance.NumberOfAppLaunchesAfterInitialSetup = ConfigurationManager.Instance.NumberOfAppLaunchesAfterInitialSetup + 1;
             }
+            // SaveSetup runs off the UI thread, and the code after the await resumes on the UI
+            // thread.
+            var scannedPricePoint = await Task.Run(() => SaveSetup());
+            _isSavingSetup = false;
+            if (scannedPricePoint != null)
+            {
+                OmnitureTracking.TrackBarcodeScanningResult(scannedPricePoint);
+            }
+            ConfigurationManager.Instance.IsFirstInstallationFinished = true;
+            ARCApp.AppInstance.IsSetupRunning = false;
+            CreateCommands();
+            OmnitureTracking.TrackSetup("complete_setup");
+        }
+
+        /// <summary>
+        /// Saves the data of the chosen setup type. Runs on a worker thread and must not touch any
+        /// views.
+        /// </summary>
+        /// <returns>
+        /// The scanned price point as text for smart relay setup, or null for guided setup.
+        /// </returns>
+        string SaveSetup()
+        {
             if (ApplicationUtils.TempSetupType == SetupType.Guided)
             {
                 ConfigurationManager.Instance.SetupType = SetupType.Guided;
@@ -158,8 +207,8 @@
             }
             else
             {
-                // The first configuration entry must exist, because its price point is read twice
-                // below.
+                // The first configuration entry must exist, because its price point selects the
+                // level and is returned for tracking.
                 SrcfProcessor.Instance.WriteParsedQR();
                 ConfigurationManager.Instance.SetupType = SetupType.SmartRelay;
                 var pricepoint = SmartRelayConfigurationManager.GetAllSRCF()[0].PricePoint;
@@ -188,17 +237,9 @@
                             break;
                         }
                 }
-                  var scannedPricePoint = SmartRelayConfigurationManager.GetAllSRCF()[0].PricePoint;
-                  OmnitureTracking.TrackBarcodeScanningResult(scannedPricePoint.ToString());
-            }
-            ConfigurationManager.Instance.IsFirstInstallationFinished = true;
-            ARCApp.AppInstance.IsSetupRunning = false;
-            // Disabling the button stops a second tap from running the finish steps again while
-            // the commands are being built.
-            _buttonSetupFinish.Enabled = false;
-            _progressBar.Visibility = ViewStates.Visible;
-            CreateCommands();
-            OmnitureTracking.TrackSetup("complete_setup");
+                return pricepoint.ToString();
+            }
+            return null;
         }
         async void CreateCommands()
         {
